The column chooser's placement code is hard to read and risky to change. The rule that keeps the chooser inside the screen work area is written out twice, once for the horizontal axis and once for the vertical. The same pair of variables first holds an offset within the view and later a screen position, and the same casts recur throughout. Please simplify it so that the work area rule exists once and each value has one meaning. The chooser must open exactly where it does today, including when it is larger than the work area.

The placement in Show goes through three coordinate systems. It takes the chooser's size, works out an offset inside the view that lines up the bottom-right corners, turns that into a screen point, pushes the point back inside the work area, and finally converts it to a location relative to the owner. The steps are sound, but the way they are written hides them.

The main trouble is newX and newY. They begin as offsets relative to the view, are overwritten with win.X and win.Y, and from then on are screen coordinates that get shifted and clamped. A reader has to track which meaning applies on each line, and moving one statement past the reassignment would mix the two systems without any compiler complaint. On top of that, the overflow test and the lower clamp are spelled out per axis, differing only in X against Y and Width against Height. That is the sort of pair where a correction lands on one half and a stray letter in the other goes unnoticed.

I want the work area rule in one private static method that handles a single axis: it takes a position, a size, and the start and size of the area, and returns the adjusted position. Show then calls it once for each axis and builds the resulting point directly. The view offset becomes its own Point, so the offset, the screen location in win and the fitted location are three separate values that are never reassigned. A method working on a whole Point and rectangle would still need both axes written out inside it, so the one-axis form is what actually removes the duplication.

The arithmetic can lose a little as well. Today the code checks whether newX + width exceeds the right edge and, inside that branch, subtracts the absolute value of the same difference. In that branch the difference is already positive, so Math.Abs does nothing. Computing the overflow once and subtracting it when it is above zero says the same thing. I considered collapsing it further into a Math.Min against the area's end minus the size, but that orders the floating-point operations differently and could change the last bit of a fractional coordinate. Keeping the subtraction in its present form avoids even that.

Take a chooser 400 wide whose screen X comes out at 1700, on a work area starting at 0 and 1920 wide. At present 2100 is greater than 1920, so newX drops by 180 to 1520, and the clamp against 0 leaves it there. With the shared method the overflow is 180, the position becomes 1520, and the result is the same.

The order of the two steps matters for an oversized chooser. With a height of 1200, a screen Y of 100 and a work area from 0 to 1040, the present lines subtract 260, reach -160, and then raise it to 0. The new method has to shift first and clamp to the area's start last, which also gives 0; the other way round would leave the title bar off screen. The comment explaining this belongs with the rule, so it moves along with it. An area that does not start at 0, such as a second monitor, works because the start is a parameter.

The repeated FrameworkElement casts of View and Container go into two locals at the top of the calculation. I leave the owner expression alone, since it falls back to View itself and its type feeds the final conversion. The region's Russian remark says not to delete the block because of a positioning bug in version 18.2 of the control library, so the workaround stays in place before base.Show and only its inner expression changes.

A test should pin down the single-axis rule: a position that already fits is returned untouched, one ending exactly on the area's edge does not move, an overflowing one ends on that edge, one before the start is raised to it, and an oversized one lands on the start. The method is private, so that probably means checking FloatLocation on an open chooser, both inside a floating window and without one.

@@ -27,32 +27,26 @@
 
             #region Не удалять. В Дев 18.2 ошибка в позиционировании при открытии в стеке панели
 
-            double width = ((FrameworkElement)Container).ActualWidth;
-            double height = ((FrameworkElement)Container).ActualHeight;
+            var view = (FrameworkElement)View;
+            var container = (FrameworkElement)Container;
+
+            double width = container.ActualWidth;
+            double height = container.ActualHeight;
 
             // This lines up the chooser's right and bottom edges with the view's. For example, a
             // 300-wide view and a 400-wide chooser give -100, which is clamped to 0 so the chooser
             // starts at the view's left edge.
-            var newX = Math.Max(((FrameworkElement)View).ActualWidth - width, 0);
-            var newY = Math.Max(((FrameworkElement)View).ActualHeight - height, 0);
+            var offset = new Point(
+                Math.Max(view.ActualWidth - width, 0),
+                Math.Max(view.ActualHeight - height, 0));
 
-            var win = ScreenHelper.GetScreenLocation(new Point(newX, newY), (FrameworkElement)View, false);
+            var win = ScreenHelper.GetScreenLocation(offset, view, false);
 
-            var workArena = ScreenHelper.GetScreenWorkArea((FrameworkElement)View);
+            var workArena = ScreenHelper.GetScreenWorkArea(view);
 
-            newX = win.X;
-            newY = win.Y;
-
-            if (newX + width > workArena.X + workArena.Width)
-                newX -= Math.Abs(newX + width - (workArena.X + workArena.Width));
-
-            if (newY + height > workArena.Y + workArena.Height)
-                newY -= Math.Abs(newY + height - (workArena.Y + workArena.Height));
-
-            // This runs after the overflow shifts, so a chooser larger than the work area keeps
-            // its top-left corner on screen.
-            newX = Math.Max(workArena.X, newX);
-            newY = Math.Max(workArena.Y, newY);
+            var location = new Point(
+                FitToWorkArea(win.X, width, workArena.X, workArena.Width),
+                FitToWorkArea(win.Y, height, workArena.Y, workArena.Height));
 
             var owner = parentWindow as FrameworkElement ?? View;
 
@@ -60,11 +54,23 @@
 
             // The screen point is converted back to coordinates relative to the floating window,
             // or to the view when there is none.
-            floatGroup.FloatLocation = ScreenHelper.GetClientLocation(new Point(newX, newY), owner, false);
+            floatGroup.FloatLocation = ScreenHelper.GetClientLocation(location, owner, false);
 
             #endregion
 
             base.Show();
         }
+
+        // Moves a screen position back inside the work area along one axis.
+        private static double FitToWorkArea(double position, double size, double areaStart, double areaSize)
+        {
+            double overflow = position + size - (areaStart + areaSize);
+            if (overflow > 0)
+                position -= overflow;
+
+            // This runs after the overflow shift, so a chooser larger than the work area keeps
+            // its top-left corner on screen.
+            return Math.Max(areaStart, position);
+        }
     }
 }
